When APP_NAME is blank, uninstall with "remove all settings" deletes the entire local application data folder, not just this app's folder. A blank MANUFACTURER or APP_NAME also makes the registry cleanup delete a parent key under HKCU\SOFTWARE. A name such as ".." or one with a backslash widens the target the same way. Uninstall should skip these wholesale deletions and log why, rather than remove another application's data.

RemoveAppDataFolder builds its target with Path.Combine from the local application data folder and the APP_NAME engine variable, then calls Directory.Delete with recursion. Path.Combine ignores an empty second segment, so an empty APP_NAME gives the local application data folder itself. That whole folder is deleted whenever RemoveAllAppSettings is set. A value of ".." points at its parent. Windows also strips trailing dots and spaces from path segments, so a value such as "..." collapses the same way. A backslash inside the value adds extra levels to the path. RemoveRegistryKeys has the same problem with string interpolation. With MANUFACTURER "X" and APP_NAME "", the key becomes SOFTWARE\X\. The registry wrapper probably drops the trailing separator and deletes all of SOFTWARE\X. With both values empty, the path probably collapses to SOFTWARE itself. These deletions run during uninstall. Each method's catch only logs failures, so nothing else stops a mistaken delete.

The fix is to check that each name can stand as a single, plain path or key segment before using it. Both methods need the same rule, so I put it in one small private static helper instead of writing two slightly different inline checks. The helper rejects null or whitespace. It also rejects any value that becomes empty after trimming spaces and trailing dots, which covers ".", ".." and "...". Finally, it rejects anything containing a character from Path.GetInvalidFileNameChars, which includes both separators and the other characters not allowed in a name. For a registry key this is stricter than needed, since a key may legally be named ".". That is harmless for manufacturer and product names and keeps one rule for both places. When the check fails, each method logs an error through the existing LogError(string) overload and returns without deleting anything. The return value, exceptions and order of UninstallExecute do not change.

The subfolder cleanups for Diagnostics, MapCache and WireGuard could be widened by a blank APP_NAME too. However, there they hit a folder with a fixed child name, not the whole root. I limit this change to the two deletions that remove an entire folder or key tree, because that is where a bad value turns into wiping unrelated data.

Examples: with APP_NAME "" and RemoveAllAppSettings true, the current code deletes the local application data folder recursively. The new code logs "Skipping removal of app data folder, APP_NAME '' is not a plain folder name." and leaves it alone. With APP_NAME set to a normal name, the helper returns true and the same folder as before is deleted. With MANUFACTURER "X" and APP_NAME "..", the registry path is no longer built, and a log line names both values.

A test should pin down the helper's rule. It should reject null, empty, whitespace, ".", "..", "...", ". ." and names containing a backslash or a forward slash. It should accept an ordinary name and a name with an inner dot such as "My.App". Because the helper is private, the test probably needs to reach it through whatever internals access the test project already has, or it must go through the uninstall path with a stubbed engine.

@@ -422,9 +422,16 @@
         /// </summary>
         private void RemoveAppDataFolder()
         {
+            var appName = Bootstrapper.Engine.StringVariables["APP_NAME"];
+            if (!IsPlainName(appName))
+            {
+                LogError($"Skipping removal of app data folder, APP_NAME '{appName}' is not a plain folder name.");
+                return;
+            }
+
             var folder = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                Bootstrapper.Engine.StringVariables["APP_NAME"]
+                appName
             );
 
             try
@@ -448,6 +455,12 @@
         {
             var manufacturer = Bootstrapper.Engine.StringVariables["MANUFACTURER"];
             var appName = Bootstrapper.Engine.StringVariables["APP_NAME"];
+            if (!IsPlainName(manufacturer) || !IsPlainName(appName))
+            {
+                LogError($"Skipping removal of registry settings, MANUFACTURER '{manufacturer}' or APP_NAME '{appName}' is not a plain key name.");
+                return;
+            }
+
             var registryKey = $@"SOFTWARE\{manufacturer}\{appName}";
 
             try
@@ -458,6 +471,18 @@
             {
                 LogError(exception, $"Couldn't remove registry subkey {registryKey}. Error occurred:");
             }
+        }
+
+        /// <summary>
+        /// True when the value can stand as a single folder or key name: not blank, not made only
+        /// of dots and spaces (such as . or ..), and free of separators and other characters that
+        /// are invalid in file names. Guards the wholesale deletions from reaching a parent.
+        /// </summary>
+        private static bool IsPlainName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return false;
+            if (name.Trim().TrimEnd('.', ' ').Length == 0) return false;
+            return name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
         }
 
         /// <summary>
